The runner minigame ends the round on the very first obstruction the player touches. That makes it harsh for younger or casual players, and designers cannot tune it: the only setting is the round length and spawn pace. Make it possible to set, per minigame, how many obstruction hits a player can take before the round is lost. The default must stay one hit, so existing scenes behave exactly as today. When more than one hit is allowed, the result screen should show how many are left, and callers should be able to read the remaining count during a round.

Today a touch on an obstruction is always fatal. In Update, each obstruction that reports Done is taken out of currentObstructions. If its position is within one unit of Character, StopMinigame(false) runs at once, the object is destroyed, and the loop breaks. No state carries from one hit to the next, so there is nothing a designer can turn to make the game more forgiving. The only public tuning knobs are GameLength and ChangeInterval, and neither changes how punishing a collision is.

What I want is a public int, Lives, that sits next to those two settings and can be set in the inspector or from setup code. Its default is 1. I will also keep a private counter, livesLeft, for the running round. StartMinigame fills the counter from Lives. That is the same place where MinigameCompleted and holes are reset for the new round, so a replayed round always starts full. Reading Lives only at start means a change made mid-round waits for the next round. I think that is the least surprising rule.

In the collision branch of Update, a hit first decrements livesLeft. Only when the counter reaches zero or below does the existing loss path run: StopMinigame(false), destroy temp, break. Those three statements keep their current order and reason. StopMinigame empties currentObstructions, so the loop must not go on. A hit the player survives simply falls out of the if. The Destroy(temp.gameObject) that already follows handles the object just as it does for an obstruction that finished away from the player. The loop then carries on over the rest of the list, which is still valid because the loop runs backwards and temp was already removed. The comment above that branch describes the hit as always a loss, so I will rewrite it to say what happens now. The file header says a round is lost by touching an obstruction, and that also needs correcting.

I considered counting down from Lives directly and skipping the separate counter. That would overwrite the designer's setting during play, so the next round would start with fewer lives. Keeping Lives as configuration and livesLeft as round state avoids that. To guard against nonsense values, StartMinigame clamps with Mathf.Max(1, Lives). A Lives of 0 or below then behaves like the default instead of starting the round with LivesLeft at zero or below, or meaning something odd. Mathf comes from UnityEngine, which the file already imports.

Callers may want to show remaining lives while the round runs, in the same way the demo program prints score and points while Ingame is true. So I will add a read-only LivesLeft property over the counter. The property returns data and lets no caller change the round.

For the result screen, EndGameText builds one string from message, percentage and score. I will add a hits-left line between the score and the "Click to continue..." prompt. It appears only when Lives is greater than 1. With the default of one life, the text stays character for character what it is now. That matters because some code reads EndGame.text and prints it. StopMinigame already calls EndGameText before it resets anything, and it never touches livesLeft. So the number shown is the true count at the end of the round: zero for a loss by hits, and whatever remains for a round that ran out its waves.

Points and the 85% threshold are untouched. A survived hit costs no points and changes neither score nor points. The percentage check at the end of GameIterator still decides a round that lasts its full length. Done is still set only on a win. The MinigameObjective and Title_Mgr code that reads or clears Done sees no difference.

Take an example with Lives left at 1. The first obstruction that finishes within one unit of the player drops livesLeft from 1 to 0. The condition livesLeft <= 0 holds, so StopMinigame(false) runs exactly as before, and the result text reads "You Lost.", the percentage and the score with no extra line. Now set Lives to 3. The first hit leaves livesLeft at 2. The obstruction is destroyed, the round continues, and the Debug.Log reports "Hit, lives left: 2". A second hit leaves 1. A third leaves 0 and ends the round, and the result text then carries "Hits Left: 0" before the click prompt. If the player survives all GameLength waves with one hit taken and 17 of 20 points caught, the round is a win at 85%, and the screen shows "Hits Left: 2".

Two obstructions can finish near the player in the same frame only if they share a lane. Each one decrements the counter in turn, and only the one that empties it triggers the loss and the break. That is the right outcome, and no object escapes destruction.

A test should pin down four things. With the default, one collision ends the round, leaves Ingame false and activates GameOver, as the current tests expect. With Lives set to 2, one collision keeps Ingame true and LivesLeft at 1. A second collision ends the round. And when Lives is 1, the EndGame text contains no hits-left line.

@@ -3,8 +3,9 @@
  * and Obstruction prefabs along lanes, Update moves them and the player sprite, and StopMinigame
  * shows the result and tears everything down. Spawned objects are tracked only in
  * currentObstructions and currentPoints, and each is taken out of its list before being destroyed.
- * A round is lost by touching an obstruction or by collecting under 85% of points. A win sets
- * Done, and the next click then hides the whole minigame.
+ * A round is lost by touching obstructions as many times as Lives allows (once by default) or by
+ * collecting under 85% of points. A win sets Done, and the next click then hides the whole
+ * minigame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,24 @@
     /// then one obstacle tick.
     /// </summary>
     public float ChangeInterval = 1f;
+    /// <summary>
+    /// Number of obstruction hits the player can take in one round. The hit that uses up the last
+    /// one loses the round, so the default of 1 loses on the first touch. Read at each start;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int Lives = 1;
+    /// <summary>
+    /// Hits still allowed in the current round. Filled from Lives in StartMinigame.
+    /// </summary>
+    private int livesLeft;
+
+    /// <summary>
+    /// Hits the player can still take before the round is lost.
+    /// </summary>
+    public int LivesLeft
+    {
+        get { return livesLeft; }
+    }
 
 
     private float JumpInterval = 3f;
@@ -70,6 +89,7 @@
         Ingame = true;
         holes = new bool[3];
         MinigameCompleted = false;
+        livesLeft = Mathf.Max(1, Lives);
         StartMinigameGraphics();
         StartCoroutine(GameIterator());
       
@@ -131,7 +151,9 @@
         EndGame.gameObject.SetActive(true);
         // Integer percent of points caught, e.g. 17 of 20 gives 85. With no points it reports 100.
         int percentage = (points==0)?100:score * 100 / points;
-        EndGame.text = message + "\nPoints Collected: " + percentage + "%\nScore: " + score + "\nClick to continue...";
+        // The hits-left line is only shown when the round allows more than one hit.
+        string livesText = (Lives > 1) ? "\nHits Left: " + livesLeft : "";
+        EndGame.text = message + "\nPoints Collected: " + percentage + "%\nScore: " + score + livesText + "\nClick to continue...";
         EndGame.Commit();
     }
     IEnumerator GameIterator()
@@ -190,14 +212,20 @@
                     Obstruction temp = currentObstructions[i];
                     currentObstructions.RemoveAt(i);
                     Debug.Log(temp.transform.position + " " + Character.transform.position);
-                    // An obstruction that finished within one unit of the player is a loss. temp
-                    // is already out of the list, so it is destroyed here, and break stops the
-                    // loop over the list StopMinigame just emptied.
+                    // An obstruction that finished within one unit of the player is a hit and uses
+                    // up one life. The hit that uses the last one is a loss: temp is already out of
+                    // the list, so it is destroyed here, and break stops the loop over the list
+                    // StopMinigame just emptied. A survived hit falls through to the Destroy below.
                     if ((temp.transform.position - Character.transform.position).magnitude < 1)
                     {
-                        StopMinigame(false);
-                        Destroy(temp.gameObject);
-                        break;
+                        livesLeft--;
+                        Debug.Log("Hit, lives left: " + livesLeft);
+                        if (livesLeft <= 0)
+                        {
+                            StopMinigame(false);
+                            Destroy(temp.gameObject);
+                            break;
+                        }
                     }
                     Destroy(temp.gameObject);
                 }
